The contact detail screen offers Call and Send message even when the contact has nothing to dial: no number stored, only spaces, or only a text label. Pressing either one then starts a call or opens the message screen with a useless recipient. When the number holds no digit, both fixed buttons should look unavailable and ignore touches, and no call or message should start by any route on this screen. A blank or label-only number should also be filled from the contact's stored number if a real one exists; otherwise the label stays. Contacts with a real number must behave as today.

The gap starts where the tag is turned into a contact. If `contact.Number` is null or empty, the screen asks `Container.ContAdapter.GetNumberByID` for one and assigns whatever comes back. Nothing checks the answer, so a person saved with only a name probably ends up with an empty number here again, and the screen carries on as if it had something to dial.

The fill also misses a neighbouring case. `string.IsNullOrEmpty` is false for a number made of three spaces, or for a text such as "Unknown", so those values never reach the lookup at all, even when the contact's id could lead to a proper number.

From there on, no action looks at the number. `PressedStartCallButton`, the `PressedCallButton` overload that takes an item and the parameterless override all go straight to `CallHelper.StartCall(contact)`, and `PressedMessageButton` goes straight to the `SmallWriteMessage` screen with the contact as tag. `CallHelper` may have its own defence, which I would have to check, but even then the user is offered a large button that cannot do what it says. For messages, the likely result is a text typed out before anyone notices that it has no recipient.

I need one definition of a number worth offering, and I settle on "contains at least one digit". That is deliberately loose. Formatting such as "+", spaces, brackets or dashes passes, and so do short service codes and strings with "*" or "#" as long as a digit is among them. I do not want a real phone number parser here, because any stricter rule risks disabling something that is dialled correctly today. `char.IsDigit` also accepts decimal digits of other scripts, so a number stored in Arabic-Indic digits stays usable.

The cost of the rule is that a value made purely of letters counts as unusable. A sender name in that form cannot normally be answered or called, so I think that is the right side to land on. A name that happens to contain a digit still slips through and behaves as it does now, which I accept over guessing.

The rule belongs in a small static method taking a string, because it has to judge both the contact's number and the adapter's answer. A second method applies it to the current contact and treats a missing contact as having no number. `contact` is probably null whenever the tag is not a contact, and `Draw` will ask the question every frame, so that answer must not throw.

In the tag handling I replace the emptiness test with the new rule, but I am careful about what gets overwritten. If the adapter returns something usable, it is taken. If the old number was null or empty, the adapter's answer is assigned whatever it is, exactly as now. If the old number was a label and the adapter has nothing better, the label stays, since the screen shows `contact.Number` as text and wiping "Unknown" would lose information. The lookup now runs for label-only numbers too, so it may see ids it did not see from here before; the present lines already pass the id without checking it, so I expect the adapter to cope.

For the buttons themselves I consider three treatments. Hiding them would leave a hole above the photo, or force the photo and the list to move, and that means changing positions used in several places for a rare case. Showing a toast on press would need a new translated text in every language, which this screen cannot supply by itself. Dimming keeps the layout still and tells the user before the press rather than after it, so I draw both buttons at a reduced share of the incoming `alpha`. Multiplying instead of setting a fixed value means any fade of the whole screen should still apply to them.

A dimmed button must not react, so `TouchPressed` and `TouchConfirmed` offer the two items to the `TTS` helpers only when the number is usable. I skip the helper call entirely rather than hand it an empty array, because then I need not know how the helper treats one. The photo test that follows in both methods is outside the new condition, so choosing a picture for a contact without a number still works.

Blocking touch alone is not enough. The parameterless `PressedCallButton` is probably what a separate call key reaches, and the handlers taking an item are public. I therefore put the check into one private method that starts the call, and route all three call paths through it. `PressedMessageButton` gets the same check before it navigates. The override still calls `base.PressedCallButton()` in every case, so whatever the base does on that key is not lost.

I evaluate the rule each time instead of storing a flag when the tag is set. The contacts adapter calls `RefreshContactID` on the selected screen, so the contact can be swapped while the screen is open, and a stored flag would then describe the wrong person. Scanning a short string once per frame costs nothing worth avoiding.

Two inputs show the difference. Take a contact whose number is "" and whose lookup also gives "". Today the assignment leaves "", a tap on the first button is passed to the helper, and the handler calls `StartCall` with that contact. With the new lines the number is still "", the rule answers false, both buttons draw at 0.35 of `alpha`, the tap is not offered to them, and the call key reaches a method that returns without dialling.

Now take a number of "Unknown" where the lookup gives "+420 123". Today the emptiness test is false, so "Unknown" stays and is what a call would be started with. With the new lines "Unknown" has no digit, the adapter's value has, and the contact ends up with "+420 123" and ordinary buttons. If the lookup gives null instead, "Unknown" stays on screen and the buttons are dimmed. A contact that arrives with "+420 123" skips the lookup in both versions and is drawn with the full `alpha`.

Tests should pin the rule first: null, "", "   " and "Unknown" are unusable, while "112", "*100#" and "(02) 555" are usable. Next come the fill cases: a label replaced by a real number, a label kept when nothing is found, and an empty number still taking the adapter's answer. Finally, with an unusable number, none of the three call paths may reach `StartCall` and the message handler must not navigate, while a press on the photo is still recognised. The opening comment says that touches always go to the fixed buttons first, so it needs the exception spelled out as well.

@@ -3,8 +3,9 @@
  * for calling and messaging, a photo area, and a categorized list of further actions built for
  * that contact. Setting Tag to a Contact stores it, fills a missing number, picks its photo and
  * starts a background build of the action items, whose completion goes to the base class's default
- * handler. Touches go first to the two fixed buttons through the TTS helpers and are then tested
- * against the photo rectangle, where a short tap opens the gallery. Actions that need a real
+ * handler. Touches go first to the two fixed buttons through the TTS helpers, unless the contact
+ * has no usable number and the buttons are dimmed, and are then tested against the photo
+ * rectangle, where a short tap opens the gallery. Actions that need a real
  * contact id call LoadContactID first, which re-resolves contacts with id -1 and aborts with a
  * toast when none is found. Navigation, pause and resume hooks start and stop the orientation
  * sensor listener.
@@ -200,11 +201,16 @@
             if (Tag != null && Tag is Contact)
             {
                 contact = (Contact) Tag;
-                if (string.IsNullOrEmpty(contact.Number))
-                {
-                    // An empty number is filled from the adapter by the contact's id before
-                    // anything displays or uses it.
-                    contact.Number = Container.ContAdapter.GetNumberByID(contact.Id);
+                if (!IsUsableNumber(contact.Number))
+                {
+                    // A number that is empty or has no digit is filled from the adapter by the
+                    // contact's id before anything displays or uses it. A text label is replaced
+                    // only by a usable number, otherwise it stays visible in the header.
+                    string storedNumber = Container.ContAdapter.GetNumberByID(contact.Id);
+                    if (IsUsableNumber(storedNumber) || string.IsNullOrEmpty(contact.Number))
+                    {
+                        contact.Number = storedNumber;
+                    }
                 }
 
                 // A photo already attached to the contact is used as is; otherwise it is fetched
@@ -311,8 +317,12 @@
         public override void TouchPressed(Vector2 screenTouchPosition)
         {
             // The press is offered to the fixed buttons first, then tested against the photo.
-            AbsButtonItem[] list = new AbsButtonItem[] { callItems[0], callItems[1] };
-            TTS.HandleTouchPressedOnItems(screenTouchPosition, list, ref hoverItem);
+            // Without a usable number the fixed buttons are dimmed and take no touches.
+            if (HasUsableNumber())
+            {
+                AbsButtonItem[] list = new AbsButtonItem[] { callItems[0], callItems[1] };
+                TTS.HandleTouchPressedOnItems(screenTouchPosition, list, ref hoverItem);
+            }
 
             // Cleared on every press, so only a press that lands inside the photo sets it.
             pressedDownOnPhoto = false;
@@ -331,8 +341,11 @@
 
         public override void TouchConfirmed(Vector2 screenTouchPosition)
         {
-            AbsButtonItem[] list = new AbsButtonItem[] { callItems[0], callItems[1] };
-            TTS.HandleTouchConfirmedOnItems(screenTouchPosition, list, ref hoverItem);
+            if (HasUsableNumber())
+            {
+                AbsButtonItem[] list = new AbsButtonItem[] { callItems[0], callItems[1] };
+                TTS.HandleTouchConfirmedOnItems(screenTouchPosition, list, ref hoverItem);
+            }
 
             Vector2 basePos = screenTouchPosition / Engine.Scale;
             if (GetBasePhotoRect(0).Contains(basePos))
@@ -402,16 +415,64 @@
             doubleBlockPos = new Vector2(6, 75 + planMove);
         }
 
+        /// <summary>
+        /// True when the text has at least one digit. Null, blank text and pure labels cannot be
+        /// called or messaged; formatting characters and codes such as *100# are fine.
+        /// </summary>
+        private static bool IsUsableNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluated on every use, because the contact can be replaced while the screen is open.
+        /// </summary>
+        private bool HasUsableNumber()
+        {
+            return contact != null && IsUsableNumber(contact.Number);
+        }
+
+        /// <summary>
+        /// Common end of all call actions; does nothing when there is no number to dial.
+        /// </summary>
+        private void StartCallToContact()
+        {
+            if (!HasUsableNumber())
+            {
+                return;
+            }
+
+            CallHelper.StartCall(contact);
+        }
+
         public void PressedStartCallButton(AbsButtonItem item)
         {
-            CallHelper.StartCall(contact);
-        }
-
-        /// <summary>
-        /// Opens the small write-message screen with both switch handlers and the contact as tag.
+            StartCallToContact();
+        }
+
+        /// <summary>
+        /// Opens the small write-message screen with both switch handlers and the contact as tag;
+        /// without a usable number the screen stays where it is.
         /// </summary>
         public void PressedMessageButton(AbsButtonItem item)
         {
+            if (!HasUsableNumber())
+            {
+                return;
+            }
+
             Container.MoveFromBigScreen(ID, Container.Type.SmallWriteMessage, SwitchBigEvent, ChangeToSmallEvent, contact);
         }
 
@@ -495,7 +556,7 @@
 
         public void PressedCallButton(AbsButtonItem item)
         {
-            CallHelper.StartCall(contact);
+            StartCallToContact();
         }
 
         public void PressedEditButton(AbsButtonItem item)
@@ -573,7 +634,7 @@
 
         public override void PressedCallButton()
         {
-            CallHelper.StartCall(contact);
+            StartCallToContact();
             base.PressedCallButton();
         }
 
@@ -657,9 +718,17 @@
 
             DrawPhoto(spriteBatch, alpha, xMoveCoef);
 
+            // The fixed buttons keep their place but are dimmed when there is no number to use.
+            const float unavailableAlpha = 0.35f;
+            float callItemsAlpha = alpha;
+            if (!HasUsableNumber())
+            {
+                callItemsAlpha *= unavailableAlpha;
+            }
+
             for (int a = 0; a < callItems.Count; a++)
             {
-                callItems[a].Draw(spriteBatch, kinScroll.HasScrollbar(), alpha, xMoveCoef);
+                callItems[a].Draw(spriteBatch, kinScroll.HasScrollbar(), callItemsAlpha, xMoveCoef);
             }
 
             base.Draw(spriteBatch, alpha, xMoveCoef);
